Pages that are 8-bit grey come out of the TIFF export as full RGB. Every pixel is stored three times with the same value, so there is three times as much data to compress, and viewers and archives report a scanned grey page as a colour one.

Pages in the 8-bit indexed format whose palette holds only opaque greys should be written as 8-bit greyscale TIFF, still with LZW and with the same brightness for every pixel. Black-and-white pages, colour pages and pages with any coloured or transparent palette entry must be written as they are today, in single-page and multi-page files.

Encode makes one decision per page today: IsBlackAndWhite sends a page to WriteBlackAndWhite, and everything else goes to WriteColour. The comment above that test says outright that only Format1bppIndexed counts as black-and-white and that an 8-bit grey page takes the colour path. WriteColour then declares Photometric.RGB with 8 bits per sample and 3 samples per pixel, and it prepares a Format24bppRgb bitmap for the page. So the cause is simply that no third route exists between two colours and full colour.

Take a grey page 1700 pixels wide and 2200 high. With three samples per pixel a row is 5100 bytes and the page is 11,220,000 bytes before LZW sees it. With one sample the row is 1700 bytes and the page 3,740,000. LZW removes part of the repetition, but it still has to work through three times the input, and the directory still says RGB. That second point matters as much as the size, because a reader that sorts pages by their photometric tag has no way to tell this page from a real colour scan.

The route I want is a WriteGrey method beside the existing two, writing Photometric.MINISBLACK with one 8-bit sample. MINISBLACK fits because 0 is black and 255 is white there, which is also how the components of a palette colour run. MINISWHITE, the natural choice for fax coding, would force me to invert every value for no benefit. The coding stays LZW, so grey pages keep the compression they already have and the ColorCompression setting gains no new meaning.

The hard part is deciding what a grey page is. Format8bppIndexed alone does not answer it, since a 256-colour drawing has the same pixel format. The palette does answer it: if every entry has equal red, green and blue, no pixel that uses an entry can be coloured. I therefore check the format first and the palette second. Scanning the pixels of 24-bit pages for greyness is the tempting extension, but it costs a pass over every colour page, and faint colour noise from a scanner would make the outcome hard to predict. A palette check is exact and touches at most 256 entries.

The same pass can collect what the writer needs. An indexed bitmap stores palette indices, not brightness, and nothing forces entry i to be grey level i. Copying the raw bytes would be right for the common ascending ramp and wrong for every other palette. So GetGreyLevels returns a table from index to brightness, or null when the page does not qualify, and Encode uses that null to choose the route. One method answers both questions, and the check and the table cannot drift apart.

A descending ramp shows why the table is needed. Suppose entry i is the grey 255 - i, so entry 0 is white. A pixel with index 10 should look like level 245. Today the page goes through the RGB route and should end up as 245, 245, 245. With the table, greyLevels[10] is 245 and the single byte written is 245, the same brightness. Without the table the byte would be 10 and the page would come out as a negative. For the ascending ramp the table is the identity, and index 10 stays 10.

Transparency needs a decision too. A palette entry can carry an alpha below 255, and the colour route flattens such a page into a bitmap without an alpha channel. Reproducing that blend in a lookup table would mean restating what the drawing code does, and I would rather not have two versions of it. An entry that is not fully opaque therefore disqualifies the page, and it continues through WriteColour as before. Such palettes are probably rare in scanned material, so little is lost.

Two smaller palette cases remain. An empty palette says nothing about greyness, so GetGreyLevels returns null for it and the page keeps its present route. A palette can also be shorter than 256 entries while a stray pixel still holds a higher index. I size the table for every value a byte can take, so the lookup can never run past its end, and unassigned indices stay 0, which is black. Drawing such a pixel today probably gives black as well, but that is undefined enough that it still has to be checked against a real bitmap.

The tag block at the top of WriteColour is almost exactly what WriteGrey needs; only the photometric value and the sample count differ. I would sooner share it than copy it, so SetLzwFields takes those two as arguments and WriteColour calls it with Photometric.RGB and 3. The order inside stays as it is: compression, photometric, bits, samples, then the strip height. DefaultStripSize(0) leaves the strip height to LibTiff, which probably works it out from the row size, so it has to come after the bit and sample counts. It also means grey strips may hold more rows than RGB strips, which is legitimate.

WriteRows needs no change. It already takes the pixel format, the row length and a conversion that works on the row in place, and its comment spells out that contract. For grey I pass Format8bppIndexed, page.Width as the length, and a delegate that replaces each byte by its table value. The page is read in its own format, so the grey route needs no second bitmap and no drawing step.

Pages in a multi-page file are independent here. The decision is taken inside the loop for each page, and every page ends its own directory, so a fax page, a grey page and a colour page can sit in one file with different tags. The program creates this encoder both for single pages and for multi-page output, and both go through the same Encode, so neither needs separate treatment. It also presets the two compression settings to 1, and nothing about their keys or values changes.

What a consumer will notice is the layout of grey pages: samples per pixel drops from 3 to 1 and the photometric tag changes from RGB to MINISBLACK. That is the purpose of the change, and 8-bit greyscale is a baseline TIFF form, so ordinary readers should handle it. Code that reads these files and assumes three bytes per pixel without looking at the tags would break, though. If such a consumer exists downstream, it still has to be checked.

Two comments become false and have to move with the code. The file header says that all other pages are written as RGB with LZW, and the remark in Encode says that an 8-bit grey page takes the colour path. Both should describe three kinds of page. The summary of WriteColour also deserves a word on which pages still reach it, since colour palettes and translucent greys belong there and a later reader might wonder why.

Tests should pin the tags and the pixels together. An ascending grey ramp should give one sample per pixel, MINISBLACK and LZW, with the bytes equal to the levels. A descending ramp should give 245 for index 10, which catches a missing lookup. Changing a single entry to a colour, or giving one an alpha of 128, should bring back three samples and RGB. A width such as 1701, which is not a multiple of four, guards against padding bytes slipping into the rows, and a mixed multi-page file should show the right tags in each directory.

@@ -1,8 +1,9 @@
 /*
  * Writes TIFF files: one per page, or one per run with a directory per page (multi-page TIFF).
  * Black-and-white pages are compressed by the "BWCompression" setting (MH = 1 as CCITT group 3
- * 1-D, MMR = 2 as CCITT group 4), other pages are written as RGB with LZW, also for the JPEG
- * "ColorCompression" choices. The files are written with LibTiff.NET in Intel byte order.
+ * 1-D, MMR = 2 as CCITT group 4). 8-bit pages with an all-grey palette are written as 8-bit
+ * greyscale and other pages as RGB, both with LZW, also for the JPEG "ColorCompression" choices.
+ * The files are written with LibTiff.NET in Intel byte order.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// TiffBwCompression.MMR of the job settings.
         /// </summary>
         private const int BWCompressionMmr = 2;
+
+        /// <summary>
+        /// Number of different values a pixel of an 8-bit indexed bitmap can hold.
+        /// </summary>
+        private const int IndexCount = 256;
 
         private bool multiPage;
 
@@ -69,11 +75,17 @@
                         tiff.SetField(TiffTag.SUBFILETYPE, BitMiracle.LibTiff.Classic.FileType.PAGE);
                         tiff.SetField(TiffTag.PAGENUMBER, i - first, count);
                     }
-                    // Only Format1bppIndexed counts as black-and-white, so an 8-bit grey page
-                    // takes the colour path.
+                    // Only Format1bppIndexed counts as black-and-white. An 8-bit page whose palette
+                    // is all grey is written with one sample per pixel, and every other page takes
+                    // the colour path.
+                    byte[] greyLevels = GetGreyLevels(page);
                     if (IsBlackAndWhite(page))
                     {
                         WriteBlackAndWhite(tiff, page);
+                    }
+                    else if (greyLevels != null)
+                    {
+                        WriteGrey(tiff, page, greyLevels);
                     }
                     else
                     {
@@ -122,16 +134,32 @@
         }
 
         /// <summary>
-        /// Writes a page as 8-bit RGB with LZW.
+        /// Writes an 8-bit indexed page as 8-bit greyscale with LZW; greyLevels gives the
+        /// brightness of each palette index.
+        /// </summary>
+        private void WriteGrey(Tiff tiff, Bitmap page, byte[] greyLevels)
+        {
+            // Under MINISBLACK 0 is black and 255 is white, as in the components of a palette
+            // entry, so the levels are written as they are.
+            SetLzwFields(tiff, Photometric.MINISBLACK, 1);
+            // Each pixel takes one byte, so a 1700-pixel row takes 1700 bytes.
+            WriteRows(tiff, page, PixelFormat.Format8bppIndexed, page.Width, delegate(byte[] row)
+            {
+                // The bitmap holds palette indices, which need not run from black to white.
+                for (int x = 0; x < row.Length; x++)
+                {
+                    row[x] = greyLevels[row[x]];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes a page as 8-bit RGB with LZW. Indexed pages come here too when their palette
+        /// has a coloured or transparent entry.
         /// </summary>
         private void WriteColour(Tiff tiff, Bitmap page)
         {
-            tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
-            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
-            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
-            // DefaultStripSize(0) leaves the number of rows in each strip to LibTiff.
-            tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
+            SetLzwFields(tiff, Photometric.RGB, 3);
             using (Bitmap rgb = new Bitmap(page.Width, page.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(rgb))
@@ -152,6 +180,50 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Sets the fields that grey and colour pages share: LZW coding of 8-bit samples.
+        /// </summary>
+        private static void SetLzwFields(Tiff tiff, Photometric photometric, int samplesPerPixel)
+        {
+            tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
+            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+            tiff.SetField(TiffTag.SAMPLESPERPIXEL, samplesPerPixel);
+            // DefaultStripSize(0) leaves the number of rows in each strip to LibTiff; it is asked
+            // last, when the size of a row is known.
+            tiff.SetField(TiffTag.ROWSPERSTRIP, tiff.DefaultStripSize(0));
+        }
+
+        /// <summary>
+        /// Returns the brightness of each palette index, or null when the page is not 8-bit
+        /// indexed or its palette is empty or has an entry that is not an opaque grey.
+        /// </summary>
+        private static byte[] GetGreyLevels(Bitmap page)
+        {
+            if (page.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                return null;
+            }
+            Color[] entries = page.Palette.Entries;
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+            // The table covers every index a byte can hold; those beyond a short palette stay 0,
+            // which is black.
+            byte[] levels = new byte[IndexCount];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color entry = entries[i];
+                if (entry.A != 255 || entry.R != entry.G || entry.G != entry.B)
+                {
+                    return null;
+                }
+                levels[i] = entry.R;
+            }
+            return levels;
         }
 
         /// <summary>
